Once the soap is thrown, the player has no say over getting it back. Pressing fire while it is out only plays an empty click. The soap comes back only when the flying projectile goes away on its own. If it lodges somewhere or flies far, the weapon is useless until then.

I want a second press while the soap is out to pull it back, with the usual catch sound. A very quick double tap right after a throw should still just click. There should also be an optional time limit after which the soap returns by itself. Recall-on-press is on by default; the time limit is off by default.

Today the controller has two states, held and thrown, and a single static flag, HasSoap, decides which one applies. When HasSoap is false and fire is pressed, the else branch in Update only plays emptyClickClip at pitch 0.85 and does nothing else. The only way back to HasSoap being true is the regain check. That check flips the flag on a held frame once FlyingSoapProjectile.ActiveSoap is null, or the projectile calls ReturnSoap. So the player's own input never brings the soap back. A projectile that lives a long time leaves the weapon stuck in the empty-click state.

I want to give the player a recall. The natural place is the existing else branch, because that is exactly where the player presses fire while having no soap. I keep the empty click, but only for two cases: recall is switched off, or the press comes too soon after the throw. Without that grace period, only throwCooldown would stop a player who mashes fire from throwing and instantly recalling on consecutive presses. The throwCooldown of 0.35 s already blocks presses right after a throw, but I prefer an explicit, separately tunable delay.

For that I need to know how long the soap has been out. I add a private soapAirTime that resets to zero in ThrowSoap right where HasSoap is cleared. It grows by Time.deltaTime while HasSoap is false, in the same spot where throwCooldown ticks. That spot sits after the pause and frozen early return. So air time, like the cooldown, does not advance while the game is paused. It does advance while another weapon is held, because the tick comes before the equipped check. I mend the comment there, which today says only the cooldown keeps ticking.

Two public fields expose the option: allowRecall, default true, and recallDelay, default 0.25 seconds. A third, autoRecallTime, defaults to zero, which disables it. When it is positive and the soap has been out at least that long on a held frame, the soap comes back without a press. I place that check after the regain block and the visuals safeguard, and before input handling. Like regaining, it only runs while this object is the current weapon. If the soap times out while the player holds something else, the recall happens on the first held frame after switching back. That is what I want, since the catch sound and visuals belong to the held weapon.

The recall itself goes in one private method shared by the press and the timeout. It destroys the projectile's gameObject if FlyingSoapProjectile.ActiveSoap is not null. ActiveSoap is probably the projectile component itself, and the projectile is a MonoBehaviour since it uses gameObject. The method then resets soapAirTime and sets throwCooldown to 0.35 f, the same value a throw uses. Finally it calls OnSoapReturned on this instance.

I considered calling the static ReturnSoap instead, but that acts on CurrentController. CurrentController is the most recently awoken or enabled instance, not necessarily the one whose Update is running. Calling OnSoapReturned directly guarantees the held instance refreshes its own soapVisual and plays its own catch sound. The flag is static, so every instance still sees HasSoap as true.

The cooldown on recall matters. Without it, the auto-recall branch could set HasSoap to true on the same frame that fire is pressed, and the input block would immediately throw again. With throwCooldown at 0.35, that same-frame press is ignored. After a button recall, the player also has to wait that long before throwing again, which matches the rhythm the throw already enforces. The existing comment saying an empty click does not start a cooldown stays true, because the click path does not touch throwCooldown.

Destroy in Unity is deferred to the end of the frame. So ActiveSoap still compares non-null for the rest of the frame in which I destroy it. That does no harm. HasSoap is already true by then, and the regain check only looks at ActiveSoap when HasSoap is false. On the next frame ActiveSoap compares equal to null, and the state is consistent.

The projectile probably has its own return path. It calls ReturnSoap and checks HasSoap before doing so, and that may run when it is destroyed. Because OnSoapReturned sets HasSoap to true before the deferred destruction happens, a guard on !HasSoap there would skip the second return. So the catch sound probably plays only once. That still has to be checked against the projectile's teardown. If it calls ReturnSoap unconditionally, the only effect is a second catch sound, not a wrong state.

Some other things stay as they are. A press with the soap in hand still throws exactly as before. ReturnSoap, HasSoap, Instance and CurrentController keep their signatures. Code elsewhere that iterates the controllers or adds the component keeps working, and the new public fields simply take their defaults when the component is added at runtime. The only behaviour callers notice is that a fire press while the soap is out no longer always clicks. I update the class header comment, which currently promises a throw or an empty click, so it mentions the recall.

Here is an example with the defaults. A throw at time zero followed by a fire press 0.1 s later is blocked by throwCooldown today and still is, so nothing happens. A press at 0.5 s, with the projectile still flying, plays the empty click today. Under the new lines, soapAirTime is 0.5, which is at least recallDelay of 0.25. The projectile is destroyed, HasSoap becomes true, soapVisual reappears, the catch sound plays, and throwCooldown becomes 0.35. A press at 0.6 s then does nothing, and a press at 0.9 s throws again. With allowRecall false, the 0.5 s press clicks exactly as today. With autoRecallTime set to 3, a soap still out after three unpaused seconds comes back on the next held frame without a press.

A test should pin down a few things. A press before recallDelay still produces the click and leaves HasSoap false. A press after it sets HasSoap true and marks the projectile for destruction. The same frame's press after an auto-recall does not throw. Air time does not grow while paused. With autoRecallTime at zero, the soap never returns by timeout alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a throwable soap weapon. While the soap is GunControl's current weapon, a primary-fire
- * press either throws the soap, spawning a FlyingSoapProjectile from the camera, or plays an empty
- * click. The held or thrown state lives in the static HasSoap, which every instance shares and
+ * press either throws the soap, spawning a FlyingSoapProjectile from the camera, recalls a soap
+ * that is already out (when allowRecall is set), or plays an empty click. The soap can also be
+ * recalled automatically after autoRecallTime seconds of flight. The held or thrown state lives
+ * in the static HasSoap, which every instance shares and
  * which ReturnSoap resets. CurrentController tracks the most recently awoken or enabled instance,
  * so ReturnSoap can refresh that instance's visuals and play a catch sound. The visibility of
  * soapVisual always follows HasSoap through UpdateVisuals.
@@ -28,7 +30,21 @@
         private AudioClip? emptyClickClip;
         private AudioClip? catchClip;
 
+        /// <summary>
+        /// When true, a primary-fire press while the soap is out pulls it back instead of playing
+        /// the empty click. Presses sooner than recallDelay seconds after the throw still click.
+        /// </summary>
+        public bool allowRecall = true;
+        public float recallDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds of flight after which the soap returns on its own while this weapon is held.
+        /// Zero or below disables the automatic recall.
+        /// </summary>
+        public float autoRecallTime = 0f;
+
         private float throwCooldown = 0f;
+        private float soapAirTime = 0f;
         private GunControl? gc;
 
         /// <summary>
@@ -115,12 +131,17 @@
                 throwCooldown -= Time.deltaTime;
             }
 
+            if (!HasSoap)
+            {
+                soapAirTime += Time.deltaTime;
+            }
+
             // 1) Verify we are equipped
             if (gc == null) gc = MonoSingleton<GunControl>.Instance;
             if (gc != null)
             {
-                // When this is not the held weapon, the cooldown still ticks, but automatic
-                // regaining and input handling are skipped.
+                // When this is not the held weapon, the cooldown and the soap's air time still
+                // tick, but automatic regaining, automatic recall and input handling are skipped.
                 if (gc.currentWeapon != gameObject)
                 {
                     return; // We are not currently the active weapon
@@ -142,6 +163,12 @@
                 UpdateVisuals();
             }
 
+            // 2b) Pull the soap back on its own once it has been out for too long
+            if (!HasSoap && autoRecallTime > 0f && soapAirTime >= autoRecallTime)
+            {
+                RecallSoap();
+            }
+
             // 3) Handle primary fire input
             InputManager im = MonoSingleton<InputManager>.Instance;
             bool fire1Pressed = false;
@@ -159,6 +186,10 @@
                 {
                     throwCooldown = 0.35f;
                     ThrowSoap();
+                }
+                else if (allowRecall && soapAirTime >= recallDelay)
+                {
+                    RecallSoap();
                 }
                 else
                 {
@@ -176,6 +207,7 @@
             // HasSoap is cleared before the projectile spawns, and from then on the regain check
             // in Update depends on FlyingSoapProjectile.ActiveSoap.
             HasSoap = false;
+            soapAirTime = 0f;
             UpdateVisuals();
 
             // Play throwing sound
@@ -201,5 +233,23 @@
             float damage = PluginConfig.SoapDamage != null ? PluginConfig.SoapDamage.value : 4.5f;
             FlyingSoapProjectile.Spawn(spawnPos, dir, speed, damage);
         }
+
+        /// <summary>
+        /// Destroys the flying soap if one is still out and gives the soap back to this instance
+        /// with the catch sound. The projectile is only gone at the end of the frame, so the
+        /// regain check in Update sees it as absent from the next frame on. The throw cooldown is
+        /// restarted so the same press cannot immediately throw the soap again.
+        /// </summary>
+        private void RecallSoap()
+        {
+            if (FlyingSoapProjectile.ActiveSoap != null)
+            {
+                Destroy(FlyingSoapProjectile.ActiveSoap.gameObject);
+            }
+
+            soapAirTime = 0f;
+            throwCooldown = 0.35f;
+            OnSoapReturned();
+        }
     }
 }
